The account page hides two failures completely. If the sign-in page can't be opened in the browser, nothing happens and nothing is recorded. If the saved-analyses count can't be read, the page shows zero with no trace. Both cases should leave a diagnostic record, while users see the same behaviour as today.

Two failure paths on this page leave no trace. When the user is signed out, AuthButton_Click calls Windows.System.Launcher.LaunchUriAsync. Any exception is caught by a bare `catch (Exception)` whose only comment says the failure is ignored. The boolean the launcher returns is also discarded, so a launch the system refuses without throwing is just as invisible. GetTotalAnalysisCount has a similar gap: `catch { return 0; }` treats every failure the same way. A missing analyses table before the first save is harmless. A locked or corrupt database file is not, yet both end with the label reading "0 analyses saved" and nothing to tell the cases apart.

The return values and visible behaviour should stay exactly as they are. Only a diagnostic line is wanted at each point. The file has no logger of its own. I use System.Diagnostics.Trace.WriteLine, fully qualified in the way the file already writes Microsoft.UI.Xaml.Media.SolidColorBrush, so no new import is needed. Trace goes to the attached listeners and, because TRACE is probably defined in release configurations too, it survives outside debug builds. Debug.WriteLine would be compiled away there.

For the launcher, I keep the result in a local and record a line when it is false. The catch now names its exception and records the type and message. I deliberately leave the URL out of the message because it carries the hotkey and device query fragments. In GetTotalAnalysisCount, the bare catch becomes `catch (Exception ex)`. It records the exception and still returns 0, so the doc comment saying it returns 0 whenever the query fails remains true, and both UpdateAuthState and the HistoryManagerWindow.Closed handler get the same value as before.

Take a database that has no analyses table. Today the count is 0, the label reads "0 analyses saved" and nothing is emitted. Afterwards the label is identical, and a trace line names the exception type with the prefix "AccountSettingsPage: could not count saved analyses". Now take a launch that returns false. Today nothing happens at all. Afterwards the page still does nothing visible, but a line says the sign-in page could not be opened. A test should check that both paths keep their current results.

@@ -106,11 +106,16 @@
                 var url = ServerAddress.For($"https://syviria.example/auth/desktop-login?redirect_uri=syviria:/auth-callback&l={lang}{App.HotkeyQueryParams()}{OnboardingManager.AuthDeviceQueryParam()}");
                 try
                 {
-                    await Windows.System.Launcher.LaunchUriAsync(new Uri(url));
+                    var launched = await Windows.System.Launcher.LaunchUriAsync(new Uri(url));
+                    if (!launched)
+                    {
+                        System.Diagnostics.Trace.WriteLine("AccountSettingsPage: sign-in page could not be opened in the browser");
+                    }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Browser launch failed silently — ignore
+                    // The launch failure is not shown to the user, but it is recorded for diagnosis.
+                    System.Diagnostics.Trace.WriteLine($"AccountSettingsPage: failed to launch sign-in page: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
@@ -148,7 +153,13 @@
                 cmd.CommandText = "SELECT COUNT(*) FROM analyses";
                 return Convert.ToInt32(cmd.ExecuteScalar());
             }
-            catch { return 0; }
+            catch (Exception ex)
+            {
+                // A missing database file or table is expected before the first save; the exception
+                // is still recorded so that real failures, such as a locked or corrupt file, stand out.
+                System.Diagnostics.Trace.WriteLine($"AccountSettingsPage: could not count saved analyses: {ex.GetType().Name}: {ex.Message}");
+                return 0;
+            }
         }
     }
 }
